Every colour picker in the dashboard page editor opens with a custom palette that holds one entry, the colour already on the swatch. Matching a tile to the page or to other tiles means copying HTML codes by hand, and custom colours mixed in one accepted dialog are gone the next time a picker opens. The pickers should offer the colours the page and its tiles already use, and keep accepted custom colours while the editor is open and there is room. A tile colour that cannot be read must not stop a picker from opening. Picking and storing a colour should otherwise work as today.

The editor has five colour pickers: page background, page tile background, tile background, title background and title font. Each click handler does the same thing. It packs the swatch's BackColor into an integer, assigns a one-element array to colorDialog1.CustomColors, sets colorDialog1.Color, shows the dialog, and on OK copies the result to the label and its HTML form to the text box. The three tile pickers then run Application.DoEvents and call their checkbox handler.

The weakness is the assignment to CustomColors. The dialog has sixteen custom slots, and setting the property with a shorter array fills the remaining ones with white. A fresh one-element array on every click therefore gives the user the colour they already have and fifteen blanks. It also overwrites whatever the dialog kept from the last time it was accepted, since all five handlers share the one colorDialog1.

That hurts in an editor whose purpose is a page of tiles that look right together. To give a second tile the background of the first, the user has to select the first, copy its HTML text, go back and paste it. The information is already in the form: the two page swatches with their checkboxes, and the tile objects in the Tag of the rows in lvRows, each with backgroundColor, titleAttri.backgroundColor and titleAttri.foreColor.

I could build a longer array in each handler, but that would repeat a loop over the tiles five times. The handlers differ only in which label and text box they use and in what the tile ones do after a pick, so I move the dialog flow into one method, ColorDialogPick, which takes the swatch and the text box and returns whether a colour was accepted. It takes both as Control, because BackColor and Text are all it needs.

The return value matters for the tile pickers. They must still run DoEvents and then their own checkbox handler, in that order and only after OK, because that call is what copies the colour into the tile. I keep those two lines where they are, inside the condition. The page pickers have nothing to do afterwards, so they ignore the result. The empty catch in each handler also stays, so an unexpected failure behaves as it does now.

ColorDialogPaletteGet builds the array in a fixed order: the swatch's own colour first, as today, then the page colours whose checkbox is checked, then the colours of each tile in row order, and finally what the dialog already holds. I read the page colours from the labels rather than from _pageItem, because an unsaved choice should be offered too. An unchecked page option is not in use, so its swatch is left out unless it is the one being picked.

Take a page background of R=255, G=128, B=0, a tile whose backgroundColor is "#336699", and the title background picker opened on a swatch of "#FFC000". The present lines pass an array with the single value 49407. The new lines pass 49407, 33023 and 10053171, so the page's orange and the other tile's blue are each one click away. The integers use the same layout as before, blue in the high byte and red in the low one, and ColorTranslator.ToWin32 gives exactly that, so the shifts need not be written out again.

For the second half of the request, suppose the user adds two custom colours in the dialog, "#123456" and another, and accepts the other. Today the next picker replaces the array and "#123456", which is 5649426 when packed, disappears. With the new order the dialog's own CustomColors are read before the property is set again, so 5649426 follows the colours in use. As far as I know the dialog writes its custom slots back only when it is accepted, so colours mixed in a cancelled dialog are still dropped; the task only asks for accepted ones.

Sixteen slots is a hard limit, so ColorDialogPaletteAdd ignores anything past the sixteenth entry, as well as duplicates. On a page with very many distinct colours the ones in use push out the older mixed ones. I prefer that order because the colours on the page are the reason to look at the palette. A colour that was offered earlier but is no longer used can linger at the end until something displaces it, which seems harmless.

White needs a decision. The dialog represents an empty slot as 0xFFFFFF, so reading CustomColors back returns many whites that are really blanks. If I carried them over, one blank would sit in the middle of the palette. I skip white everywhere, including for the current swatch. Nothing is lost: a white custom entry looks like an empty slot anyway, and colorDialog1.Color is still set to the swatch, so the dialog starts on white when the swatch is white.

Tile colours are stored as text and may hold something ColorHtmlSet cannot parse, probably from a page written by hand or by another tool. The text box handler next to the page picker wraps the same call in a try for that reason. Without care, one bad tile would throw into the empty catch of the click handler, and no picker on the page would open. ColorDialogPaletteAddHtml therefore has its own catch and leaves out only that one colour. It also skips blank text, which is how an unchecked option is stored, and a result with zero alpha, because a fully transparent colour would otherwise appear as a plain one it is not.

I do assume titleAttri is set on every tile, since the tile colour handlers probably write to it directly without checking. Rows whose Tag is not a tile are passed over. The loop runs once per click over a list a person has built by hand, so its cost does not matter, and no state needs keeping in the form besides the dialog itself.

The comment above the page background picker describes the packing, so it moves with the logic to the methods that now hold it, and the opening comment gets a sentence about the palette. List<int> needs System.Collections.Generic, which I import. The handler names and signatures stay as they are, so whatever wires the click events keeps working, and the checkbox handlers that the form also calls directly are not touched.

A test should pin down the array: the swatch first, no duplicates, no white, never more than sixteen entries, and an unreadable tile colour leaving the others in place. It should also check that an entry already in the dialog survives the next opening when there is room. The rest wants a check by hand: cancelling leaves label, text box and tile alone, and accepting in a tile picker whose checkbox is already checked still updates the tile's row.

@@ -5,9 +5,11 @@
  * that tile and then call DisplayTileRow so the list row shows the change. Most tile handlers
  * return without writing while _displayRow or _clearRow is set, or while no tile is selected. In
  * each colour group a checkbox enables a button, a label and a text box; the label's BackColor
- * holds the colour, and the text box holds its HTML form.
+ * holds the colour, and the text box holds its HTML form. All colour pickers share one dialog,
+ * whose custom palette offers the colours already in use on the page and its tiles.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.Drawing;
@@ -241,25 +243,14 @@
 		}
 
 		/// <summary>
-		/// The colour is packed as 0x00BBGGRR, the layout ColorDialog.CustomColors expects; for
-		/// R=255, G=128, B=0 that is 0x0080FF (33023). After a pick the label gets the colour and
-		/// the text box its HTML form, which raises txPageBackgroundPage_TextChanged. Errors here
-		/// are ignored.
+		/// After a pick the label gets the colour and the text box its HTML form, which raises
+		/// txPageBackgroundPage_TextChanged. Errors here are ignored.
 		/// </summary>
 		private void btPageBackgroundPage_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				int vRGBColor = lbPageBackgroundPage.BackColor.B << 16 | 
-								lbPageBackgroundPage.BackColor.G << 8 | 
-								lbPageBackgroundPage.BackColor.R;
-				colorDialog1.CustomColors = new int[] { vRGBColor };
-				colorDialog1.Color = lbPageBackgroundPage.BackColor;
-				if (colorDialog1.ShowDialog() == DialogResult.OK)
-				{
-					lbPageBackgroundPage.BackColor = colorDialog1.Color;
-					txPageBackgroundPage.Text = ColorHtmlGet(colorDialog1.Color);
-				}//if
+				ColorDialogPick(lbPageBackgroundPage, txPageBackgroundPage);
 			}
 			catch
 			{ }//catch
@@ -313,16 +304,7 @@
 		{
 			try
 			{
-				int vRGBColor = lbPageBackgroundTiles.BackColor.B << 16 | 
-								lbPageBackgroundTiles.BackColor.G << 8 | 
-								lbPageBackgroundTiles.BackColor.R;
-				colorDialog1.CustomColors = new int[] { vRGBColor };
-				colorDialog1.Color = lbPageBackgroundTiles.BackColor;
-				if (colorDialog1.ShowDialog() == DialogResult.OK)
-				{
-					lbPageBackgroundTiles.BackColor = colorDialog1.Color;
-					txPageBackgroundTiles.Text = ColorHtmlGet(colorDialog1.Color);
-				}//if
+				ColorDialogPick(lbPageBackgroundTiles, txPageBackgroundTiles);
 			}
 			catch
 			{ }//catch
@@ -355,6 +337,84 @@
 			{
 				galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, vEx.Message);
 			}
+		}
+
+		/// <summary>
+		/// Opens the shared colour dialog on the swatch's colour. On OK the swatch gets the picked
+		/// colour, the text box its HTML form, and true is returned; on Cancel nothing changes.
+		/// </summary>
+		private bool ColorDialogPick(Control swatch, Control htmlText)
+		{
+			colorDialog1.CustomColors = ColorDialogPaletteGet(swatch.BackColor);
+			colorDialog1.Color = swatch.BackColor;
+			if (colorDialog1.ShowDialog() != DialogResult.OK) return false;
+
+			swatch.BackColor = colorDialog1.Color;
+			htmlText.Text = ColorHtmlGet(colorDialog1.Color);
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the custom colours to offer: the current colour, the page colours that are switched
+		/// on, the colours of every tile in row order, and then what the dialog already holds, so
+		/// colours mixed earlier stay while there is room.
+		/// </summary>
+		private int[] ColorDialogPaletteGet(Color current)
+		{
+			List<int> vPalette = new List<int>();
+
+			ColorDialogPaletteAdd(vPalette, ColorTranslator.ToWin32(current));
+
+			if (ckPageBackgroundPage.Checked)
+				ColorDialogPaletteAdd(vPalette, ColorTranslator.ToWin32(lbPageBackgroundPage.BackColor));
+			if (ckPageBackgroundTiles.Checked)
+				ColorDialogPaletteAdd(vPalette, ColorTranslator.ToWin32(lbPageBackgroundTiles.BackColor));
+
+			foreach (ListViewItem vLvItem in lvRows.Items)
+			{
+				galrarix.Schema.Dash.TileItem vLvTileItem = vLvItem.Tag as galrarix.Schema.Dash.TileItem;
+				if (vLvTileItem != null)
+				{
+					ColorDialogPaletteAddHtml(vPalette, vLvTileItem.backgroundColor);
+					ColorDialogPaletteAddHtml(vPalette, vLvTileItem.titleAttri.backgroundColor);
+					ColorDialogPaletteAddHtml(vPalette, vLvTileItem.titleAttri.foreColor);
+				}//if
+			}//foreach
+
+			foreach (int vRGBColor in colorDialog1.CustomColors)
+				ColorDialogPaletteAdd(vPalette, vRGBColor);
+
+			return vPalette.ToArray();
+		}
+
+		/// <summary>
+		/// Colours are packed as 0x00BBGGRR, the layout ColorDialog.CustomColors expects; for
+		/// R=255, G=128, B=0 that is 0x0080FF (33023). The dialog has 16 custom slots and shows an
+		/// empty one as white, so white, repeated colours and any past the 16th are left out.
+		/// </summary>
+		private void ColorDialogPaletteAdd(List<int> palette, int rgbColor)
+		{
+			if (palette.Count >= 16) return;
+			if (rgbColor == 0xFFFFFF) return;
+			if (palette.Contains(rgbColor)) return;
+			palette.Add(rgbColor);
+		}
+
+		/// <summary>
+		/// Adds a colour stored as HTML text. Blank, fully transparent or unreadable colours are
+		/// skipped, so one bad tile does not keep the dialog from opening.
+		/// </summary>
+		private void ColorDialogPaletteAddHtml(List<int> palette, string htmlColor)
+		{
+			if (htmlColor == null || htmlColor.Trim().Length == 0) return;
+			try
+			{
+				Color vColor = ColorHtmlSet(htmlColor);
+				if (vColor.A == 0) return;
+				ColorDialogPaletteAdd(palette, ColorTranslator.ToWin32(vColor));
+			}
+			catch
+			{ }//catch
 		}
 
 		/// <summary>
@@ -821,15 +881,8 @@
 		{
 			try
 			{
-				int vRGBColor = lbRowTileBackColor.BackColor.B << 16 | 
-					lbRowTileBackColor.BackColor.G << 8 | 
-					lbRowTileBackColor.BackColor.R;
-				colorDialog1.CustomColors = new int[] { vRGBColor };
-				colorDialog1.Color = lbRowTileBackColor.BackColor;
-				if (colorDialog1.ShowDialog() == DialogResult.OK)
-				{
-					lbRowTileBackColor.BackColor = colorDialog1.Color;
-					txRowTileBackColor.Text = ColorHtmlGet(colorDialog1.Color);
+				if (ColorDialogPick(lbRowTileBackColor, txRowTileBackColor))
+				{
 					Application.DoEvents();
 					ckRowTileBackColor_CheckedChanged(null, null);
 				}//if
@@ -914,15 +967,8 @@
 		{
 			try
 			{
-				int vRGBColor = lbRowTitleBackColor.BackColor.B << 16 | 
-					lbRowTitleBackColor.BackColor.G << 8 | 
-					lbRowTitleBackColor.BackColor.R;
-				colorDialog1.CustomColors = new int[] { vRGBColor };
-				colorDialog1.Color = lbRowTitleBackColor.BackColor;
-				if (colorDialog1.ShowDialog() == DialogResult.OK)
-				{
-					lbRowTitleBackColor.BackColor = colorDialog1.Color;
-					txRowTitleBackColor.Text = ColorHtmlGet(colorDialog1.Color);
+				if (ColorDialogPick(lbRowTitleBackColor, txRowTitleBackColor))
+				{
 					Application.DoEvents();
 					ckRowTitleBackColor_CheckedChanged(null, null);
 				}//if
@@ -1008,15 +1054,8 @@
 		{
 			try
 			{
-				int vRGBColor = lbRowTitleFontColor.BackColor.B << 16 | 
-					lbRowTitleFontColor.BackColor.G << 8 | 
-					lbRowTitleFontColor.BackColor.R;
-				colorDialog1.CustomColors = new int[] { vRGBColor };
-				colorDialog1.Color = lbRowTitleFontColor.BackColor;
-				if (colorDialog1.ShowDialog() == DialogResult.OK)
-				{
-					lbRowTitleFontColor.BackColor = colorDialog1.Color;
-					txRowTitleFontColor.Text = ColorHtmlGet(colorDialog1.Color);
+				if (ColorDialogPick(lbRowTitleFontColor, txRowTitleFontColor))
+				{
 					Application.DoEvents();
 					ckRowTitleFontColor_CheckedChanged(null, null);
 				}//if
